A home tile can show an icon and a caption, but it cannot tell the user that something is waiting behind it. The home page can only squeeze a number into the caption text, which mixes two things and is easy to miss. Let a page give each tile a count that appears as a small badge over the icon's upper right corner, with badge colours it can choose. Zero or less shows no badge, and anything above 99 reads "99+". Tiles that never get a count must look and behave as they do today.

The tile offers three visual properties to its owner: `Icon`, `TextColor` and `Text`. Each passes straight through to the image or the caption label, and the inner stack holds exactly those two children, `imgIcon` and `lblTitle`. Nothing in that set carries a number, so a page that knows there are five open items behind a tile has no proper place to put the five.

The only route today is the caption. A page can set `Text` to something like "Orders (5)", and the tile shows exactly that string in 14-point type. This works mechanically, but the page then has to rebuild the caption whenever the count moves, and reading `Text` back no longer gives the plain title. The number also has the same weight as the words around it, which defeats the purpose of a signal on a home screen.

So I want a count that is separate from the caption, as an `int` property named `BadgeCount`. An integer suits this better than a free string, because the tile can then own the display rules: when to hide the badge and how to shorten a large number. If I took a string, every page would have to decide what zero looks like, and two tiles side by side could easily disagree.

For placement I consider two options. One is to wrap the whole tile in an outer grid and float the badge in the tile's own corner. That changes what the builder returns, and the comment above the return says that the padded, coloured stack is the whole tile and carries the tap recognizer. The dimming described in the file header would then also have to move to the new outer element, or the badge would stay bright while the rest fades.

The other option is to overlay only the icon. The inner stack gets a small grid in place of the bare image, holding the image and then the badge in the same cell, so the badge draws on top. The outer stack stays as the returned content, and the badge lives inside it, so whatever is done to that stack applies to the badge too. I prefer this, because it leaves the tile's outer structure alone and puts the number next to the picture it belongs to.

The grid must not disturb the present layout. The image asks for 60 by 60 and sits centred, so the grid gets one row and one column of exactly that size, no padding or spacing, and the same horizontal and vertical options the image has. A default star-sized grid could measure differently inside a centred stack, which is why I set the sizes explicitly. The 60 now matters in four places, so it becomes the constant `IconSize`, and the image uses it as well.

The badge itself is a `Frame` around a `Label`. A frame provides rounded corners and a background without any image asset. It is 20 units high with a corner radius of 10, aligned to the end and the start of the icon's cell. I keep it inside the 60-unit square instead of letting it hang over the edge, since overhanging content is probably clipped on some platforms. The frame's shadow is off and its padding is only 5 on the left and right, because the default frame padding is far too large for something this small.

Width needs a little care. A single digit in a frame sized to its text would come out as a narrow upright pill, so for one character I request a width equal to the height, which gives a circle. For longer text I set the request back to -1, the platform's value for no request, and the frame grows with the label. That reset has to happen on every change, otherwise a tile going from 5 to 12 would keep the width meant for one digit.

In concrete values, suppose a page has a tile captioned "Orders" and five waiting items. Under the present lines it can set only the caption, so the tile shows either "Orders" with no hint or "Orders (5)" as plain text. Under the new lines it sets `BadgeCount` to 5: the caption remains "Orders", the frame becomes visible, the badge text is "5", and the requested width is 20. Setting 120 instead gives "99+" with the width left to the text. Exactly 99 still shows "99", because only a value greater than 99 is shortened.

Zero and negative values both hide the badge. A count below zero makes no sense to a user, but it can turn up for a moment when a page subtracts handled items, and hiding is calmer than an exception on the home screen. The getter returns the value as it was set, even for 250 or -1, so the shortening affects the display only and a page can do arithmetic on what it reads back.

Existing callers are safe by default. The home page builds these tiles through a helper that constructs them with its delegate and a colour, and that call keeps compiling, since the constructor signature does not change. The backing field starts at 0, and the builder applies the count once before it returns, so a fresh tile has a hidden badge. Applying it there also means that a second call to the public builder, which recreates the image and label fields, produces a badge that matches the stored count and does not leave an empty red shape behind.

The badge defaults to white on red, which is the usual reading of a count. The tile background comes from the caller, though, and it could itself be red, so the page needs a way out. `BadgeColor` and `BadgeTextColor` follow the same pass-through style as the present `TextColor`, and that caption colour stays independent of the badge. Changing the caption colour to suit a tile must not make the number unreadable.

Taps should open the page wherever the finger lands. The badge covers part of the icon, so I mark it input transparent, which should let a touch in that corner reach the stack beneath it. I do not clear the count on a tap: the tile only knows that a page was requested, not that the items were handled. The page that set the number is the one that should lower it. As with the other properties, the count is expected to be set on the UI thread.

A test should pin the boundaries: hidden at 0 and at -1, visible with "1" at 1, "99" at 99 and "99+" at 100, and hidden again after returning to 0. It should also check that the caption is unchanged after the count is set and that moving from 5 to 12 releases the fixed width. The badge's fit over a 60-unit icon with enlarged system fonts, and taps landing on it, still have to be checked on real devices, because those depend on the platform renderers.

@@ -1,8 +1,10 @@
 /*
  * Builds a tappable home-screen tile with an icon above a 14-point caption. Both sit centered
- * inside an 8-unit padded stack painted in the color passed to the constructor. The constructor's
- * single builder call creates the image, label and layout fields behind the Icon, Text and
- * TextColor properties. A tap dims the tile for 50 ms, then asks the supplied home page to open
+ * inside an 8-unit padded stack painted in the color passed to the constructor. A count badge lies
+ * over the icon's upper right corner and stays hidden until BadgeCount is above zero. The
+ * constructor's single builder call creates the image, label, badge and layout fields behind the
+ * Icon, Text, TextColor and badge properties.
+ * A tap dims the tile for 50 ms, then asks the supplied home page to open
  * TargetType when one is set.
  */
 using static NorroTec.Core.Page.HomePage;
@@ -17,6 +19,16 @@
         Image imgIcon;
         Label lblTitle;
         StackLayout layContent;
+        Frame frmBadge;
+        Label lblBadge;
+        int badgeCount;
+
+        // Side of the square icon. The badge is laid over the same square.
+        const double IconSize = 60;
+        const double BadgeHeight = 20;
+
+        // Larger counts are shown as this number followed by a plus sign.
+        const int MaxBadgeCount = 99;
 
         public ImageSource Icon
         {
@@ -36,6 +48,32 @@
             set { lblTitle.Text = value; }
         }
 
+        /// <summary>
+        /// Number shown in the badge over the icon. Zero or less hides the badge, and values above
+        /// 99 are displayed as "99+". The getter always returns the value as it was set.
+        /// </summary>
+        public int BadgeCount
+        {
+            get { return badgeCount; }
+            set
+            {
+                badgeCount = value;
+                UpdateBadge();
+            }
+        }
+
+        public Color BadgeColor
+        {
+            get { return frmBadge.BackgroundColor; }
+            set { frmBadge.BackgroundColor = value; }
+        }
+
+        public Color BadgeTextColor
+        {
+            get { return lblBadge.TextColor; }
+            set { lblBadge.TextColor = value; }
+        }
+
 
         /// <summary>
         /// Left null, a tap only flashes the tile and opens nothing.
@@ -45,7 +83,7 @@
 
         /// <summary>
         /// borderColor becomes the background of the padded outer stack, which is returned as this
-        /// view's Content.
+        /// view's Content. BadgeCount starts at 0, so a new tile shows no badge.
         /// </summary>
         public HomeNewButtonView(IHomePage delegateHomePage, Color borderColor)
         {
@@ -58,8 +96,8 @@
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.Center,
-                HeightRequest = 60,
-                WidthRequest = 60,
+                HeightRequest = IconSize,
+                WidthRequest = IconSize,
                 Aspect = Aspect.AspectFit
             };
 
@@ -72,8 +110,11 @@
                 FontSize = 14
             };
 
+            frmBadge = GetBadgeView();
+
             // Padding of 8 on every side, with zero margin and spacing. The inner stack keeps the
-            // icon and caption together in the center as the tile grows to fill its space.
+            // icon with its badge and the caption together in the center as the tile grows to fill
+            // its space.
             layContent = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -87,7 +128,7 @@
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                         VerticalOptions = LayoutOptions.CenterAndExpand,
                         Orientation = StackOrientation.Vertical,
-                        Children = { imgIcon, lblTitle }
+                        Children = { GetIconWithBadgeView(), lblTitle }
                     }
                 }
             };
@@ -123,8 +164,61 @@
                 RowSpacing = 0,
             };
 
+            // Brings the freshly built badge in line with the stored count.
+            UpdateBadge();
+
             // The padded, colored stack is the whole tile; its tap recognizer is attached above.
             return layContent;
+        }
+
+        /// <summary>
+        /// Puts the icon and the badge into one cell of the icon's size, the badge on top.
+        /// </summary>
+        Xamarin.Forms.View GetIconWithBadgeView()
+        {
+            return new Grid
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                VerticalOptions = LayoutOptions.Center,
+                RowDefinitions =
+                {
+                    new RowDefinition{ Height = IconSize },
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition{ Width = IconSize },
+                },
+                Padding = new Thickness(0),
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                Children = { imgIcon, frmBadge }
+            };
+        }
+
+        Frame GetBadgeView()
+        {
+            lblBadge = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                LineBreakMode = LineBreakMode.NoWrap,
+                TextColor = Color.White,
+                FontSize = 11
+            };
+
+            // Input transparent, so that a tap on the badge still counts as a tap on the tile.
+            return new Frame
+            {
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                HeightRequest = BadgeHeight,
+                CornerRadius = (float)(BadgeHeight / 2),
+                Padding = new Thickness(5, 0),
+                HasShadow = false,
+                BackgroundColor = Color.Red,
+                InputTransparent = true,
+                Content = lblBadge
+            };
         }
 
         Xamarin.Forms.View GetBorder(Color backgroundColor)
@@ -146,5 +240,14 @@
                 delegateHomePage.OpenPage(TargetType);
             }
         }
+
+        void UpdateBadge()
+        {
+            lblBadge.Text = badgeCount > MaxBadgeCount ? MaxBadgeCount + "+" : badgeCount.ToString();
+
+            // A single digit gets a circle; -1 lets the frame grow with longer text.
+            frmBadge.WidthRequest = lblBadge.Text.Length == 1 ? BadgeHeight : -1;
+            frmBadge.IsVisible = badgeCount > 0;
+        }
     }
 }
